A Pastel diesel export reports success even when none of the requested order numbers exists. It says it exported 0 invoices and leaves an empty batch in the history. When only some numbers are unknown, nothing says which ones were left out, and a number listed twice can be counted twice. An export that matches no order should fail and keep no batch. One that matches some should still succeed, but its message should name the order numbers that were not found. Repeated numbers should count once, so that the reported figure can be trusted against the batch.

The export walks the requested order numbers, runs one UPDATE on dieseltrans for each, and adds the affected rows to updated. The comment above the loop already admits that an order number with no matching row adds nothing. After the loop the transaction is committed whatever updated holds, and the result is built with Success = true. So the code has the information it needs to notice an unknown order, but drops it as soon as rows has been added to the sum.

The worst case is a request where nothing matches. Suppose the list is just 999, no such order exists, and the next batch number is 8. Today the loop ends with updated at 0, the commit goes through, and the answer is a success reading "Exported 0 diesel invoices to Pastel batch #8." with batch number 8 attached. The header says the export creates one exportbatchfile row and that the batch list reads those same rows, so the history gains a batch to which no order belongs.

The quieter case is a mixed list. Take 101, 101 and 999, where only 101 exists. The present loop updates 101 twice and 999 once. If the driver reports matched rows rather than changed rows, which I believe is the usual default for MySQL connectors, the sum is 1 + 1 + 0 = 2, and the message claims two invoices when one order carries the number. If it reports changed rows, the second pass over 101 probably gives 0. Either way the count should not hang on a connection setting, and in neither case does anyone learn about 999.

I want to fix this from the row counts the loop already gets. Iterating over orderNumbers.Distinct() settles the duplicates, and any order whose update returns 0 rows goes into a notFound list. I could query dieseltrans for the existing numbers first, but that costs an extra round trip and leaves a gap between the check and the updates. The UPDATE itself is the most direct evidence that an order was stamped.

When updated is still 0 after the loop, I roll back and return a failed result that lists the numbers. Returning directly suits this better than throwing into the existing error path, because an unknown order number is bad input and not a fault worth logging as an error. The rollback discards the batch row along with everything else in the transaction. With 999 alone, the new answer is Success = false and "No Pastel batch was created; no diesel orders were found for: 999."

For a partial match I keep the export successful. Refusing the whole batch over one stray number would turn requests that work today into failures, and the orders that do exist are still correctly exported. Instead the success message gets a trailing note. For 101, 101, 999 it becomes "Exported 1 diesel invoices to Pastel batch #8. Orders not found: 999." with ProcessedCount at 1. When every number matches, the note is an empty string and the message reads exactly as before.

The joined list is worked out in its own variable before it goes into the interpolated messages, since both the failure message and the trailing note use it. Two comments also need to move with the behaviour: the one above the loop, and the file header, which would otherwise promise a batch row for every export.

Tests should pin four requests: all numbers known, with the unchanged message; a known number given twice, counted once; a mix, which succeeds and names only the missing number; and none known, which fails and leaves exportbatchfile with the same rows it had before. That last check needs to look at the table and not only at the result, because the leftover row is the lasting damage. A screen that treats any reply as a success would still have to be checked, but a failed result is already a normal outcome for this operation's result type.

@@ -2,8 +2,9 @@
  * Exports diesel orders to a numbered batch for Pastel, builds a subcontractor account statement,
  * lists past export batches and wraps the intercompany diesel pull with a run-log entry. The
  * export creates one exportbatchfile row and stamps its number on each chosen dieseltrans order,
- * all in a single transaction. The statement joins account totals from subgeneralinfo with
- * uninvoiced orders and the 50 newest posted invoices. The batch list reads those same
+ * all in a single transaction; when none of those orders exists, no batch row is kept. The
+ * statement joins account totals from subgeneralinfo with uninvoiced orders and the 50 newest
+ * posted invoices. The batch list reads those same
  * exportbatchfile rows and counts the orders carrying each batch number. The sync wrapper runs the
  * core pull with a shared SyncRunDiagnostics object and turns its collected errors and counts into
  * a logged status.
@@ -65,10 +66,11 @@
 
             // Update orders
             var updated = 0;
-            // Orders are updated one by one and their affected rows are summed; an order number
-            // with no matching row adds nothing, so the reported count can be lower than the list
-            // length.
-            foreach (var orderNo in orderNumbers)
+            var notFound = new List<int>();
+            // Each distinct order is updated once and the affected rows are summed, so a number
+            // listed twice is not counted twice. An order number with no matching row adds nothing
+            // to the count and is remembered for the result message.
+            foreach (var orderNo in orderNumbers.Distinct())
             {
                 var rows = await connection.ExecuteAsync(@"
 UPDATE dieseltrans 
@@ -77,8 +79,31 @@
 WHERE ODERNO = @OrderNo",
                     new { BatchNo = nextBatchNo, OrderNo = orderNo },
                     transaction);
+                if (rows == 0)
+                {
+                    notFound.Add(orderNo);
+                }
                 updated += rows;
             }
+
+            var notFoundList = string.Join(", ", notFound);
+
+            // With no order stamped the batch would be empty, so its row is undone and the export
+            // is reported as failed.
+            if (updated == 0)
+            {
+                transaction.Rollback();
+                return new InvoicingOperationResult
+                {
+                    Success = false,
+                    Message = $"No Pastel batch was created; no diesel orders were found for: {notFoundList}."
+                };
+            }
+
+            // A partly matched list still exports; the message names the numbers left out.
+            var notFoundNote = notFound.Count > 0
+                ? $" Orders not found: {notFoundList}."
+                : string.Empty;
 
             // Committed only after every update has run, so the batch and its orders become
             // visible together.
@@ -87,7 +112,7 @@
             return new InvoicingOperationResult
             {
                 Success = true,
-                Message = $"Exported {updated} diesel invoices to Pastel batch #{nextBatchNo}.",
+                Message = $"Exported {updated} diesel invoices to Pastel batch #{nextBatchNo}.{notFoundNote}",
                 ProcessedCount = updated,
                 GeneratedBatchNumber = nextBatchNo
             };
